Filling the all-physicians FACULTATIV services report compares every service row with every immunization catagraph of the month, even after the deciding catagraph is found. Make this total cheaper to compute on large reports, with totalServFACULTATIV coming out exactly as it does today.

For each row of MedicalServices_centralizat1, the present code walks the whole IMUNIZATIONS_CATAGRAPHS.Rows collection and compares row.SERVICE_ID with item.MEDICAL_SERVICE_ID. Nothing stops the walk after a match, and row.SERVICE_ID is fetched again at every step although it cannot change there. These are data row properties, so each read probably goes through a column lookup and a cast, and the cost grows with services times catagraphs.

The obvious shortcut, leaving the forward loop at the first match, is not safe. If two catagraphs carry the same service id, punctaj is overwritten and the last one counts. I therefore walk from the end and stop at the first hit, which is that same last catagraph. Indexing Rows directly would add a positional lookup per step, so I copy the rows once into a typed array before the outer loop. A dictionary by service id would also shorten the misses, but one month's catagraphs are probably a short list, and the array leaves the scoring body as it stands.

Take catagraphs for services 11, 12, 13 and 14. A row with SERVICE_ID 13 costs four comparisons and four reads of SERVICE_ID today; with the new loop it costs two comparisons, 14 then 13, and one read. A row with SERVICE_ID 99 still needs four comparisons, but one read instead of four. It leaves medsevori_useless false, so with POINTS 5 and NrServicii 3 it adds 15 to the total either way.

With no catagraphs the array is empty and every row takes the POINTS path, as now. SERVICE_ID is then read once where it was not read before, which matters only if it can be null; it is probably a mandatory key, and that is worth checking. A test should pin the total for a matched service, an unmatched one, an empty catagraph table, and two catagraphs sharing an id with different counts, where the later one must decide.

@@ -15,6 +15,9 @@
                 this.FillCatagraphs(startDate.Year, startDate.Month);
                 this.IMUNIZATIONS_CATAGRAPHSTableAdapter.FillByYearMonth(this.IMUNIZATIONS_CATAGRAPHS, startDate.Year, startDate.Month);
 
+                // copied once, because the rows are walked again for every service
+                IMUNIZATIONS_CATAGRAPHSRow[] catagraphs = new IMUNIZATIONS_CATAGRAPHSRow[this.IMUNIZATIONS_CATAGRAPHS.Rows.Count];
+                this.IMUNIZATIONS_CATAGRAPHS.Rows.CopyTo(catagraphs, 0);
 
                 bool medsevori_useless = false;
                 foreach (MedicalServices_centralizat1Row row in this.MedicalServices_centralizat1.Rows)
@@ -23,10 +26,14 @@
                     medsevori_useless = false;
 
                     double procent = 0;
-
-                    foreach (IMUNIZATIONS_CATAGRAPHSRow item in IMUNIZATIONS_CATAGRAPHS.Rows)
-                    {
-                        if (row.SERVICE_ID == item.MEDICAL_SERVICE_ID)
+                    var serviceId = row.SERVICE_ID;
+
+                    // the last catagraph of a service is the one that counts,
+                    // so search from the end and stop at the first match
+                    for (int i = catagraphs.Length - 1; i >= 0; i--)
+                    {
+                        IMUNIZATIONS_CATAGRAPHSRow item = catagraphs[i];
+                        if (serviceId == item.MEDICAL_SERVICE_ID)
                         {
                             medsevori_useless = true;
                             if ((item.CATAGRAPHS_NO_LIST + item.CATAGRAPHS_NO_SCHOOL) != 0)
@@ -55,6 +62,7 @@
                                         + (row.Imunizari_lista - Math.Round((item.CATAGRAPHS_NO_LIST * 95.0 / 100.0), 2)) * row.POINTS_100
                                         + (row.Imunizari_scoala - Math.Round((item.CATAGRAPHS_NO_SCHOOL * 95.0 / 100.0), 2)) * row.POINTS_100;
                             }
+                            break;
                         }
                     }
                     if (!medsevori_useless)
